The outer extents that a page records for its shapes are wrong in some cases. When every shape lies left of or above the page origin, the right or bottom edge is reported as 0 instead of the real negative value. A page whose only shape has empty bounds reports infinite left and top edges. After a page is cleared or disposed, the extents of the old shapes remain. Zoom and centring work from these edges, so the view ends up off. The extents should match the shapes actually present, and be all zero when none has usable bounds.

I start from what UpdateMostBound does today. It sets all four AtomMost properties to 0 and then walks the atoms, widening the properties as it goes. Zero therefore has two meanings: it is a coordinate a shape can really have, and it is also the mark for an edge that has not been seen yet. Most of the trouble in this method comes from that double use.

For the left and top edges the method works around it. A value of 0 is replaced by whatever edge comes next, and the isMostLeft and isMostTop flags remember that a real zero was seen, so that the checks at the end can put it back. With left edges 0 and then 10, the property first becomes 0, then 10, and is finally reset to 0. The answer is right, though the route to it is roundabout.

The right and bottom edges have no such workaround. Each is replaced only when an atom's edge is greater than the current value, and the current value starts at 0. If every atom ends at a negative coordinate, no comparison succeeds and the property stays at 0. The comment in the unscaled branch even records this. Nothing I can find keeps shapes at positive coordinates, and a board that can be panned makes negative ones quite ordinary.

Take one unscaled atom with left -300, right -100, top -80 and bottom -20. The present lines give left -300 and top -80, but right 0 and bottom 0. The canvas code computes the height to fill as bottom minus top and the horizontal middle as the average of right and left. It gets 80 and -150 from these values, where the shape really calls for 60 and -200. The view is then fitted to an area larger than the drawing and centred beside it.

There is a second hole with empty bounds. WPF's Rect.Empty reports positive infinity for Left and Top and negative infinity for Right and Bottom. None of those is NaN, so the existing NaN check lets such an atom through. If it is the only atom, the left property is 0, so it accepts positive infinity, and top does the same, while right and bottom stay at 0. The same canvas arithmetic then yields negative infinity for the height and positive infinity for the middle. When an ordinary atom is also present its finite edges win, so this only shows on a page where nothing else has an extent.

The third case is staleness. The internal Clear method empties Atoms and stops there, and Dispose empties Atoms and goes on to the thumbnail. Neither touches the extents. A page that reported a right edge of 1500 still reports 1500 once it has no shapes at all. Both places should leave the extents describing an empty page, and the simplest way is to call UpdateMostBound after the collection has been emptied. On an empty collection the loop does nothing and the four values become 0, which is also what the method gives for an empty page today.

For the calculation itself I gather the edges in local variables. The top and left locals start at positive infinity and the right and bottom locals at negative infinity, so the first usable atom always sets them, whatever its sign. A zero edge is then just a number, and both flags and the checks after the loop have no reason to exist. Left edges 0 and 10 give 0 directly, and the atom from the earlier example gives -300, -100, -80 and -20.

I considered keeping the present structure and adding two more flags for right and bottom. That would repair the negative case, but it would deepen the arrangement that caused it and leave twice as many special cases to follow. Accumulating with Rect.Union is another natural choice, since an empty rectangle is its neutral element. However, a Rect stores a position and a size, so its right edge is rebuilt by subtraction and addition and may differ from the input in the last digits. Math.Min and Math.Max on the edges keep exactly the values the atoms report.

The infinities must not escape into the properties. I keep a boolean that becomes true only when an atom has contributed, and write either the gathered edges or 0 at the end. For that to hold, an atom with empty bounds has to be skipped before it can set the boolean. The check therefore sits directly after the bound is read. I do not log these atoms, because an empty bound is a legitimate state for a shape with nothing in it yet, unlike NaN, which the method goes on treating as an error.

The scaled and unscaled branches hold the same eight statements twice, once for scaleRect and once for rect. Correcting the right and bottom logic in two copies invites them to drift apart. I let the scale branch replace rect with its transformed bounds and run one shared accumulation afterwards. A scaled atom still counts with its displayed size, and an atom with an identity matrix still counts with its own bounds.

For callers, the visible difference is limited. Pages whose shapes reach positive right and bottom edges get the same four values as before. Right and bottom can now be negative, which any consumer that only takes differences and averages handles correctly. Code elsewhere that reads a zero right edge as meaning an empty page would be affected; that is worth a quick check, though the canvas seems to test the number of atoms for that purpose. The summary on the properties should say that negative edges are possible and what an empty page reports.

Tests should pin the fully negative atom with all four edges, both with an identity ScaleMatrix and with one that scales by 2, where the edges should double to -600, -200, -160 and -40. They should also cover left edges 0 and 10 in both orders, a page holding only an atom with empty bounds, and that same atom beside an ordinary one, where only the ordinary one counts. Finally, a page with recorded extents should report four zeros after Clear and after Dispose.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Outer edges of all shapes on the page, recomputed by UpdateMostBound and copied by both
-        /// clone methods.
+        /// clone methods. Any edge can be negative; all four are zero when no shape has usable
+        /// bounds.
         /// </summary>
         public double AtomMostTop { get; set; }
         public double AtomMostLeft { get; set; }
@@ -477,6 +478,8 @@
                 atom.Dispose();
             }
             this.Atoms.Clear();
+            // No shapes are left, so the recorded extents go back to zero.
+            UpdateMostBound();
             //缩略图资源释放，置空
             SnapThumbsFilePath = "";
             this.SnapThumbsLocal = null;
@@ -636,6 +639,8 @@
         internal void Clear()
         {
             this.Atoms.Clear();
+            // No shapes are left, so the recorded extents go back to zero.
+            UpdateMostBound();
         }
         /// <summary>
         /// 从页查找Shape
@@ -756,19 +761,22 @@
 
         public void UpdateMostBound()
         {
-            // Zero means unset for Left and Top, so the first edge seen replaces it. The flags
-            // remember a real zero edge: with Left values 0 and then 10, Left ends at 10 before
-            // the check below resets it to 0.
-            AtomMostBottom = 0;
-            AtomMostLeft = 0;
-            AtomMostRight = 0;
-            AtomMostTop = 0;
-
-            bool isMostTop = false;
-            bool isMostLeft = false;
+            // The edges are gathered in locals that start at infinity, so the first usable atom
+            // always sets them and zero or negative edges need no special treatment.
+            double mostTop = double.PositiveInfinity;
+            double mostLeft = double.PositiveInfinity;
+            double mostRight = double.NegativeInfinity;
+            double mostBottom = double.NegativeInfinity;
+            bool hasBound = false;
+
             foreach (var atom in Atoms.ToArray())
             {
                 Rect rect = atom.Bound;
+                // An empty rectangle has infinite edges and covers nothing, so it is left out.
+                if (rect.IsEmpty)
+                {
+                    continue;
+                }
                 // Atoms with NaN bounds are logged and left out of the extents.
                 if (double.IsNaN(rect.Left) || double.IsNaN(rect.Right) || double.IsNaN(rect.Top) || double.IsNaN(rect.Bottom))
                 {
@@ -780,43 +788,21 @@
                 if (atom.ScaleMatrix != Matrix.Identity)
                 {
                     MatrixTransform tf = new MatrixTransform(atom.ScaleMatrix);
-                    Rect scaleRect = tf.TransformBounds(rect);
-                    AtomMostBottom = scaleRect.Bottom > AtomMostBottom ? scaleRect.Bottom : AtomMostBottom;
-                    AtomMostLeft = scaleRect.Left < AtomMostLeft || AtomMostLeft == 0 ? scaleRect.Left : AtomMostLeft;
-                    AtomMostRight = scaleRect.Right > AtomMostRight ? scaleRect.Right : AtomMostRight;
-                    AtomMostTop = scaleRect.Top < AtomMostTop || AtomMostTop == 0 ? scaleRect.Top : AtomMostTop;
-
-                    if (isMostTop == false && scaleRect.Top == 0)
-                        isMostTop = true;
-                    if (isMostLeft == false && scaleRect.Left == 0)
-                        isMostLeft = true;
-                }
-                else
-                {
-                    
-                    // Right and Bottom start at 0, so when every atom lies at negative coordinates
-                    // they stay 0.
-                    AtomMostBottom = rect.Bottom > AtomMostBottom ? rect.Bottom : AtomMostBottom;
-                    AtomMostLeft = rect.Left < AtomMostLeft || AtomMostLeft == 0 ? rect.Left : AtomMostLeft;
-                    AtomMostRight = rect.Right > AtomMostRight ? rect.Right : AtomMostRight;
-                    AtomMostTop = rect.Top < AtomMostTop || AtomMostTop == 0 ? rect.Top : AtomMostTop;
-                    if (isMostTop == false && rect.Top == 0)
-                        isMostTop = true;
-                    if (isMostLeft == false && rect.Left == 0)
-                        isMostLeft = true;
-                }
-
-            }
-
-            if (isMostLeft == true && AtomMostLeft > 0)
-            {
-                AtomMostLeft = 0;
-            }
-
-            if (isMostTop == true && AtomMostTop > 0)
-            {
-                AtomMostTop = 0;
-            }
+                    rect = tf.TransformBounds(rect);
+                }
+
+                mostTop = Math.Min(mostTop, rect.Top);
+                mostLeft = Math.Min(mostLeft, rect.Left);
+                mostRight = Math.Max(mostRight, rect.Right);
+                mostBottom = Math.Max(mostBottom, rect.Bottom);
+                hasBound = true;
+            }
+
+            // Without any usable atom the locals are still infinite, so zero is stored instead.
+            AtomMostTop = hasBound ? mostTop : 0;
+            AtomMostLeft = hasBound ? mostLeft : 0;
+            AtomMostRight = hasBound ? mostRight : 0;
+            AtomMostBottom = hasBound ? mostBottom : 0;
         }
         /// <summary>
         /// 更新形状
